In BonanzaChapter.Create, whether a chapter is locked, in progress or complete is carried as a bare 0, 1 or 2 that only comments explain. Make these outcomes readable by name wherever they are set and acted on, keeping what players see unchanged.

Create decides how the chapter looks by storing a number in the local operation. It starts at 1, becomes 0 when lastChapterComplete is false, and becomes 2 when the medal counts meet the three requirements. A switch then branches on case 1, case 2 and default. The meaning of each number stands only in a comment above the declaration, and the comment on the default branch has to explain again that it is really operation 0. The name operation does not help either, since the value describes a state and not something to perform.

I want a small private enum with Locked, InProgress and Complete, and a local called state. Named integer constants would also remove the bare digits, but the variable would still accept any int, and the type would say nothing about which values belong together. Dropping the variable and testing booleans at each SetActive call is another route. It would rewrite every branch, though, and it would need care because m_IsChapterComplete is not assigned when the chapter is locked. The enum leaves the decision and the branch bodies alone.

The default branch becomes an explicit Locked case. Those three values are the only ones ever assigned, so no path loses its handling. The comments that speak of operation 0 and of operation becoming 2 would turn false, so they have to go or be reworded. The enum can stay private because the value never leaves Create, and m_IsChapterComplete is still assigned by the same expression.

Take the example already in the comment: counts of bronze 4, silver 2 and gold 1 against requirements of 3, 2 and 1. Today operation becomes 2 and case 2 hides the counters and the gate door; afterwards state is Complete and the same calls run. With lastChapterComplete false, operation is 0 today and falls to default, while afterwards state is Locked and reaches its own case. A test should pin the active flags of the four objects for all three states, including a call for a locked chapter that follows a completed one, since the completion flag then keeps its earlier value and must not affect the display.

@@ -37,6 +37,9 @@
     /// whatever value an earlier call left.
     /// </summary>
     private bool m_IsChapterComplete = false;
+
+    // Locked shows only the gate, InProgress shows the gate and counters, Complete hides everything.
+    private enum ChapterState { Locked, InProgress, Complete }
 
     private ITextComponent m_BronzeProgress;
     private ITextComponent m_SilverProgress;
@@ -154,31 +157,29 @@
             node.Create("?", nodeStatus);
         }
 
-        // 0 is a locked chapter with the gate shown, 1 is in progress with counters, and 2 is
-        // complete with everything hidden.
-        int operation = 1;
+        ChapterState state = ChapterState.InProgress;
         if (!lastChapterComplete)
         {
-            operation = 0;
+            state = ChapterState.Locked;
         }
         else
         {
             // For example, with 3 bronze, 2 silver and 1 gold required and nodes at status 3, 2, 1
             // and 1, the counts are bronze 4, silver 2 and gold 1, so the chapter is complete and
-            // operation becomes 2.
+            // state becomes Complete.
             m_IsChapterComplete = (completedNodesForBronze >= m_RequiredBronzeMedals &&
                                    completedNodesForGold >= m_RequiredGoldMedals &&
                                    completedNodesForSilver >= m_RequiredSilverMedals);
 
             if (m_IsChapterComplete)
             {
-                operation = 2;
+                state = ChapterState.Complete;
             }
         }
 
-        switch (operation) {
+        switch (state) {
             // In progress keeps the gate door shown along with the counters.
-            case 1:
+            case ChapterState.InProgress:
             bronzeProgressObject.SetActive(true);
             silverProgressObject.SetActive(true);
             goldProgressObject.SetActive(true);
@@ -189,14 +190,13 @@
             m_SilverProgress.text = string.Format("{0}/{1}", Mathf.Min(completedNodesForSilver, m_RequiredSilverMedals), m_RequiredSilverMedals);
             m_GoldProgress.text = string.Format("{0}/{1}", Mathf.Min(completedNodesForGold, m_RequiredGoldMedals), m_RequiredGoldMedals);
                 break;
-            case 2:
+            case ChapterState.Complete:
                 bronzeProgressObject.SetActive(false);
                 silverProgressObject.SetActive(false);
                 goldProgressObject.SetActive(false);
                 gateDoorObject.SetActive(false);
         break;
-            // Reached only for operation 0, the locked chapter.
-            default:
+            case ChapterState.Locked:
                 bronzeProgressObject.SetActive(false);
                 silverProgressObject.SetActive(false);
                 goldProgressObject.SetActive(false);
